The quick check is only tested in the case where it may skip hashing: same size, same write time, other bytes. Nothing shows that it still catches a non-critical file that changed size or was deleted. A regression there would let the quick check report a damaged client as healthy. That matters because the quick check is the cheap path players are likely to use most. Add coverage for both cases.

Today the quick-check test takes two files, l2.exe and notes.txt, and primes the engine's cache with a full check. It then overwrites both with "zzzz", which is the same four bytes long as before, and puts the old write time back. So the only thing it proves is the trust rule: with size and stamp unchanged, the critical file is hashed again and the ordinary file is reported "ok". The first test does cover the "size" and "missing" reasons, but only under CheckMode.Full. No case shows the quick path still doing the cheap checks it should never skip: a length that differs from the manifest, and a file that is absent.

I want a separate test rather than more steps in the existing one. The existing test depends on the files keeping their size. Mixing a size change into it would blur what each assertion proves. I also keep the new files non-critical on purpose. A critical file like l2.exe is hashed anyway, so it would report a problem even if the quick path had stopped looking at size. Only notes-style files show whether the quick check reads size and existence on its own.

The setup mirrors the existing test. Manifest entries come from TestData.Entry, the files are written through dir.Write, and a full check runs first so that later quick checks have cached data to trust. Then notes.txt goes from "bbbb" (4 bytes) to "bbbbbb" (6 bytes) with its old write time put back. This matters: if the write time changed too, the test could pass simply because the stamp moved, not because the size was compared. extra.txt is deleted, and keep.txt is left alone as a control.

Under the current quick-check coverage nothing checks this situation at all. With the new case, a quick check over the manifest order notes.txt, extra.txt, keep.txt must give the reasons "size", "missing", "ok". NeedsRepair must be true, true, false, so that the broken entries would be passed to RepairAsync just as in the first test. The expected reason strings are the same ones the full check already reports in the first test, so I am not inventing new vocabulary. It is probably right that the quick path uses those same reasons, and the full-check results there support it.

Nothing in the production code changes. The file header, though, says only that quick checks "differ from full ones". That should now say how they differ and what they still catch, so the comment matches what the tests pin down. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests the update work on a client folder. UpdateEngine checks files against a manifest and
- * repairs them from the patch server, and quick checks differ from full ones. BaseClientBootstrap
+ * repairs them from the patch server. Quick checks differ from full ones in what they hash, yet
+ * still notice files whose size changed or that are missing. BaseClientBootstrap
  * installs from a 7z package and repairs from it. SevenZipArchive checks an archive's listing
  * before extracting, and DownloadManager checks hash and size and resumes partial downloads.
  */
@@ -84,6 +85,32 @@
     }
 
     [Fact]
+    public async Task QuickCheckStillNoticesSizeChangesAndMissingFilesWithoutHashing()
+    {
+        using var dir = new TempDir();
+        var root = dir.Combine("Game");
+        var manifest = new ClientManifest { Files = [TestData.Entry("notes.txt", "bbbb"), TestData.Entry("extra.txt", "cccc"), TestData.Entry("keep.txt", "dddd")] };
+        var notes = dir.Write("Game/notes.txt", "bbbb");
+        var extra = dir.Write("Game/extra.txt", "cccc");
+        dir.Write("Game/keep.txt", "dddd");
+        var log = dir.Log();
+        var engine = new UpdateEngine(root, log, new DownloadManager(new HttpClient(), log));
+        // The first full check establishes what a later quick check compares against.
+        await engine.CheckAsync(manifest, CheckMode.Full, null);
+
+        // notes.txt grows but keeps its write time, and extra.txt disappears. None of these files
+        // is critical, so the quick check must find both without hashing.
+        var stamp = File.GetLastWriteTimeUtc(notes);
+        File.WriteAllText(notes, "bbbbbb");
+        File.SetLastWriteTimeUtc(notes, stamp);
+        File.Delete(extra);
+
+        var quick = await engine.CheckAsync(manifest, CheckMode.Quick, null);
+        Assert.Equal(["size", "missing", "ok"], quick.Select(c => c.Reason));
+        Assert.Equal([true, true, false], quick.Select(c => c.NeedsRepair));
+    }
+
+    [Fact]
     public async Task BaseClientInstallDownloadsExtractsRestoresSeedsAndMarksComplete()
     {
         using var dir = new TempDir();
